Saving a pricing snapshot repeats every column of the cache row in a hand-copied list next to SQL that already names them all. A new column is easily forgotten there and then fails only at run time. Drop the repetition, keeping what is written unchanged.

Each pass through the loop runs the MERGE with an anonymous object that copies 24 members off the row, each under its own name. Nothing is renamed, converted or computed on the way, so the object carries no information beyond what the row and the @-prefixed names in the SQL already hold. It is simply one more list to keep in step. If someone adds a column to the statement and forgets the copy, the code still compiles, and SQL Server rejects the statement because a scalar variable is undeclared.

I pass the row itself as the parameter argument. For a text command Dapper reads the public properties of the argument and sends only those whose names appear in the SQL as parameters. The one thing the copied list does deliberately is leave out ManualPrice and PostedToItemAt, and that omission survives: the insert has a literal NULL for both, and neither is written with an @ prefix. Trimming the object or building parameters in a helper would still leave a list to maintain, so neither gains much.

Take a row with Upc "012345678905", Msrp 5.49 and ManualPrice 4.99 that is not yet in the table. Today @Msrp is bound to 5.49, ManualPrice never reaches the command, and the insert stores NULL for it. With the row passed directly, @Msrp is still 5.49, Dapper skips ManualPrice because the SQL has no such parameter, and NULL is stored again. If the same Upc already exists, its stored manual price stays as it is, just as the comment above the statement promises.

That comment does have to change, since it explains the omission through a parameter object that no longer exists. It should now say that the SQL text alone decides what is bound, because writing either name as a parameter would start sending it. The approach relies on the row exposing these members as public properties, which a record with such names most probably does. A test should save a row carrying a manual price and a posted date, expect both to be null after the insert, then set them, save again and expect them kept while Msrp is refreshed.

@@ -39,9 +39,10 @@
             {
                 // The match is on Upc alone. An existing row keeps its Id, ManualPrice and
                 // PostedToItemAt, and a new row gets NULL for both of those columns. A later row
-                // with the same Upc in this list overwrites the earlier one. ManualPrice and
-                // PostedToItemAt are missing from the parameter object because the SQL never binds
-                // them.
+                // with the same Upc in this list overwrites the earlier one. The whole row is
+                // passed, and Dapper sends only the properties that the SQL names as @parameters.
+                // ManualPrice and PostedToItemAt must therefore never appear here with an @ prefix,
+                // or a snapshot could overwrite the stored values.
                 conn.Execute("""
                   MERGE TalrizoPricingCache WITH (HOLDLOCK) AS target
                   USING (SELECT @Upc AS Upc) AS source
@@ -65,16 +66,7 @@
                        @MultipackAmount, @MultipackMinQty, @MultipackQuantityIncrement, @MultipackMaxQty, @MultipackMaxAmount, @LoyaltyAmount, @LoyaltyMinQty,
                        @PulledAt, NULL, @HasUnreviewedChange, @ChangeSummary, @ConversionFactor, @OperatingCompany, @LoyaltyPromotionCode,
                        @ParentUpc, @ChildQuantity);
-                  """, new
-                {
-                    row.Id, row.Rcn, row.SkuGuid, row.SkuName, row.Brand, row.Upc, row.Uom, row.CycleCode, row.Msrp,
-                    row.MultipackAmount, row.MultipackMinQty, row.MultipackQuantityIncrement,
-                    row.MultipackMaxQty, row.MultipackMaxAmount,
-                    row.LoyaltyAmount, row.LoyaltyMinQty,
-                    row.PulledAt, row.HasUnreviewedChange, row.ChangeSummary, row.ConversionFactor,
-                    row.OperatingCompany, row.LoyaltyPromotionCode,
-                    row.ParentUpc, row.ChildQuantity
-                }, transaction: tx);
+                  """, row, transaction: tx);
             }
 
             // Only this commit makes the MERGEs permanent; leaving the method without it discards
